Saving the scope for a later refresh breaks when its target can't be identified. With document scope and no active document, or one without a project item, it throws. With method scope it throws when the full name is shorter than the project name or too short to leave a path, and otherwise may save a truncated path. Refresh then stays enabled with names left from an earlier run. In all these cases saving should finish quietly, with refresh unavailable and nothing saved. Finding a saved member in a file whose code model can't be read should give no member, not an exception.

SaveRefreshData sets CanRefresh to true before it knows whether the scope has a usable target, and relies on ClearRefreshData to take that back. The method scope does so when GetCurrentMethod returns null, but nothing after that check does. The document scope has no such path at all. Any exception in those two cases therefore leaves the method with CanRefresh still true and the saved names in whatever state they happen to have reached.

The document scope shows this most plainly. It reads DteMain.ActiveDocument.ProjectItem directly. With no active document that line throws, and every saved name keeps its value from the previous run, so a refresh would quietly go back to an older scope. If the document exists but has no project item, the line succeeds, the two member names become empty strings, and oPIX.Name throws. What remains is a mix: member names from this run beside a project item and project from an earlier one.

The method scope fails in GetMemberPath. It drops as many characters as the project name has, plus one, and then cuts at the last remaining dot. With project "Application" and full name "N.C.M", the first Substring asks for position 12 of a five-character string and throws. With project "P" and full name "P.M", the first cut leaves "M", LastIndexOf gives -1, and the second Substring throws. LastMemberName has already been assigned by then, so here too the saved data is half new.

There is a quieter failure as well. With project "Tools" and full name "Utilities.C.M", the first cut lands inside the first name and leaves "ies.C.M", so "ies.C" is saved as the path. Nothing throws, refresh stays enabled, and the saved path starts with a name that is not the namespace. I want GetMemberPath to report this as a failure too, by requiring a dot at the position right after the project name's length.

It is tempting to go further and require the full name to start with the project name. I decide against that. Today only the length matters, so project "My App" with a root namespace "My_App" gives a correct path, and a strict comparison would take refresh away from a setup that works. Checking for the dot catches the broken cut without touching that case. For project "P" and full name "P.N.C.M", the new lines still give "N.C", exactly as the present ones do.

So GetMemberPath returns null in four situations: the element has no project item, the full name is no longer than the project name, there is no dot where the first cut falls, or no dot is left for the second cut. SaveRefreshData asks for the path before it assigns anything, and on null it calls ClearRefreshData and leaves the case. "Application" with "N.C.M" then ends with CanRefresh false and all names null, where today it ends in an exception. "Tools" with "Utilities.C.M" ends the same way, where today it stores "ies.C".

For the document scope I add a small private helper that returns the active document's project item, or null when it can't be read. It follows the shape of GetCurrentMethod, which also turns a failed lookup into null, and the case then handles null just as the method scope does. The alternative is one try/catch around the whole switch. That would be shorter, but it would also swallow faults that have nothing to do with a missing target, and it would not notice the truncated path, because that one never throws.

The finding side has a matching gap. GetMemberByNameAndPath reads piX.FileCodeModel.CodeElements without protection, so a file that has no code model, or whose project type refuses the call, produces an exception. The method already returns null for an empty path and when a lookup by name throws, so null is the natural answer here as well. Analyzer calls GetRefreshData_Member and must already cope with a null result for an ordinary missing member, though I should still check that it does.

AnalyzerWrapper calls SaveRefreshData, and the visible difference for it is that the call now returns in these cases instead of throwing. An analysis with no active document would therefore get past this point and meet the missing document later, probably in the analyzer itself; that still has to be checked. A refresh that used to be offered with stale or truncated names is now unavailable, which is the honest state. The comment at the top of SaveRefreshData should say that a scope without an identifiable target ends on the clearing path.

A test should save a valid scope first, because stale names only show up on the second save. Then it should save a document scope with no active document, and one with no project item, and expect CanRefresh false and five null names each time. For the member path, "P.N.C.M" with "P" must give "N.C", "My_App.C.M" with "My App" must give "C", and the "Application", "P.M" and "Tools" examples must leave nothing saved. Finally, a project item whose FileCodeModel is null must give a null member.

@@ -27,7 +27,9 @@
         public static void SaveRefreshData()
         {
             // CanRefresh is set first and goes back to false only on the ClearRefreshData paths
-            // below. No case handles scopeRefresh, so in that case the names saved earlier stay as
+            // below. A scope whose target cannot be identified takes such a path, so that names of
+            // an earlier run are not left behind for the next refresh.
+            // No case handles scopeRefresh, so in that case the names saved earlier stay as
             // they were. Levels a scope does not use are set to empty strings, not null.
             CanRefresh = true;
             switch (Options.Scope)
@@ -41,14 +43,28 @@
                         ClearRefreshData();
                         break;
                     }
+                    // Without a path the method could not be found again. This is checked before
+                    // any name is saved.
+                    string sMemberPath = GetMemberPath(oCX);
+                    if (sMemberPath == null)
+                    {
+                        ClearRefreshData();
+                        break;
+                    }
                     LastMemberName = oCX.Name;
-                    LastMemberPath = GetMemberPath(oCX);
+                    LastMemberPath = sMemberPath;
                     LastProjectItemName = oCX.ProjectItem.Name;
                     LastProjectItemPath = GetProjectItemPath(oCX.ProjectItem);
                     LastProjectName = oCX.ProjectItem.ContainingProject.Name;
                     break;
                 case OperationScope.scopeDocument:
-                    ProjectItem oPIX = DteMain.ActiveDocument.ProjectItem;
+                    // With no document, or one without a project item, there is nothing to refresh.
+                    ProjectItem oPIX = GetActiveProjectItem();
+                    if (oPIX == null)
+                    {
+                        ClearRefreshData();
+                        break;
+                    }
                     LastMemberName = "";
                     LastMemberPath = "";
                     LastProjectItemName = oPIX.Name;
@@ -125,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns the project item of the active document, or null when there is no active
+        /// document or its project item cannot be read.
+        /// </summary>
+        private static ProjectItem GetActiveProjectItem()
+        {
+            try
+            {
+                return DteMain.ActiveDocument.ProjectItem;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the function-level code element around the caret in the active document. Returns
         /// null when anything fails, including no active document or a caret outside a function.
         /// </summary>
@@ -156,7 +188,16 @@
                 //Member can't be in solution level
                 return null;
             }
-            CodeElements celsX = piX.FileCodeModel.CodeElements;
+            CodeElements celsX = null;
+            try
+            {
+                celsX = piX.FileCodeModel.CodeElements;
+            }
+            catch
+            {
+                //no readable code model for this file, so the member can't be found in it
+                return null;
+            }
             CodeElement ceX = null;
             //As Enumerators are not supported by FCM code elements, we try to search recursively on elements, using passed member name path
             string[] asX = Path.Split('.');
@@ -287,19 +328,33 @@
 
         /// <summary>
         /// Strips the project name and its dot from the front, then the last dotted part and its
-        /// dot.
+        /// dot. Returns null when the element has no project item or when its full name has no dot
+        /// at one of these two places.
         /// </summary>
         private static string GetMemberPath(CodeElement ceX)
         {
+            if (ceX.ProjectItem == null)
+            {
+                return null;
+            }
             string sResult = ceX.FullName;
             string sS = ceX.ProjectItem.ContainingProject.Name;
+            // Only the length of the project name counts. The text is not compared, because the
+            // root namespace can be spelled differently, as "My_App" for project "My App".
+            if (sResult.Length <= sS.Length || sResult[sS.Length] != '.')
+            {
+                return null;
+            }
             //we must remove [SolutionName - ProjectName.FileName.]
             sResult = sResult.Substring(sS.Length + 1);
             // For example, FullName "P.N.C.M" with project "P" becomes "N.C.M" after the first cut
-            // and "N.C" here. FullName must start with the project name plus one character and
-            // contain a further dot, or Substring throws.
-            sResult = sResult.Substring(0, sResult.LastIndexOf("."));
-            return sResult;
+            // and "N.C" here. "P.M" leaves no dot for the second cut and so has no path.
+            int iLastDot = sResult.LastIndexOf(".");
+            if (iLastDot < 0)
+            {
+                return null;
+            }
+            return sResult.Substring(0, iLastDot);
         }
 
         /// <summary>
